The zoom command turns each IntelliZoom setting into a number through a long run of cases with hand-typed values from 0 to 10. The rule behind those numbers, three strengths per direction with the directions one after another, stands only in a comment. A mistyped or duplicated number would compile and send the wrong zoom to the device.

Make the code itself express the numbering in terms of direction and strength, so it can be checked at a glance. Every supported setting must keep the number it has today, and unsupported values must keep failing as they do now.

ResolveIntelliZoomValue is a flat switch today. It declares idByte as zero, each case assigns a literal and breaks, and the method returns the local at the end. Off is 0, the three forward strengths are 1 to 3, backward 4 to 6, left 7 to 9, and IntelliZoomRightLow is 10. The numbers follow a regular pattern, but nothing in the code states it. The summary says that the directions run upward from 1 to 10, and a reader has to compare that sentence with eleven separate assignments.

That is the weakness I want to remove. If somebody typed 8 where 7 belongs, the compiler would accept it, two settings would share an index, and the device would probably just zoom at the wrong strength. The result is a plain byte in a command, so nothing at the point of the mistake would look wrong. The only defence is a careful eye on a column of literals that carry no meaning of their own.

The local adds a second, smaller trap. Because idByte starts at zero and zero is also the index for off, a case that forgot its assignment would quietly come out as off. The existing comment has to reassure the reader that every case assigns or throws. I prefer a shape in which that reassurance is unnecessary: each case returns its own result, the default throws, and the compiler rejects a path that yields nothing.

The numbering has two parts. The direction picks a block of three and the strength picks a position within it. I give each part a small private enum: ZoomDirection counts from 0 for Forward to 3 for Right, and ZoomStrength counts from 1 for Low to 3 for High. ComposeIndex multiplies the direction by StrengthsPerDirection and adds the strength. Starting the strengths at 1 keeps 0 free for off, so the formula needs no separate offset. Off has neither a direction nor a strength, so its case simply returns 0.

Two examples show that the results hold. IntelliZoomBackwardMedium gets the literal 5 today; under the new lines it is Backward, 1, times 3, plus Medium, 2, which is again 5. That also agrees with the example in the summary of GetCommandValues. IntelliZoomRightLow gets the literal 10 today and becomes 3 times 3 plus 1, also 10. The block edges behave too: IntelliZoomForwardHigh gives 0 plus 3, which is 3, and IntelliZoomBackwardLow gives 3 plus 1, which is 4, so neighbouring directions neither overlap nor leave a hole.

I considered casting the IntelliZoom value straight to a byte, which would be shorter still. That would rest the transmitted number on the declared order and values of an enum that lives elsewhere, and I would have to check that they match. Even if they did, reordering that enum for some unrelated reason would then change what goes to the device. An explicit case per setting keeps the two independent, and it keeps rejecting values that were never meant to be sent, including integers cast to the enum.

A dictionary from setting to byte is the other obvious candidate. It would shorten the method, but it would still hold the same hand-typed numbers, so the rule would stay just as hidden. It would also need its own lookup failure turned into the present ArgumentOutOfRangeException. Keeping the switch leaves the default branch exactly as it is. Using two distinct enums as arguments, rather than two integers, also means that direction and strength cannot be swapped without a compile error.

The right-hand direction deserves care. Only IntelliZoomRightLow is handled now, and other values of that set throw. The new numbering makes 11 and 12 the natural indexes for the medium and high strengths, but whether the device accepts them still has to be checked, so I do not start sending them as part of a restructuring. Those values keep landing in the default branch. If support is confirmed later, each needs only one more case, with its number already settled by the formula.

Nothing changes for callers. The constructor signature stays, the helper and both enums are private to the class, and the sum never exceeds 12, so the cast to byte loses nothing. It also still fits in the low four bits of byte 4, which the summary of GetCommandValues relies on. The enum values do feed the transmitted byte, so I put a comment on them saying that they must not be renumbered.

Several comments need to follow the code. The remark about the initial zero describes a local that goes away, so it goes too. The summary of the mapping should describe the split into direction and strength while still saying what throws. The remark that the index never exceeds 10 stays true for supported settings, but it should also mention that the numbering itself ends at 12, and the header can state the rule in one sentence.

A test should pin the whole table rather than the formula: build the command for each of the eleven supported settings and compare byte 4 with the literals 0 to 10, written out by hand in the test. Computing the expectations with the same arithmetic would prove nothing. One more case should cast an undefined integer to IntelliZoom and expect ArgumentOutOfRangeException from the constructor, since the header promises that an unsupported value fails when the command is created.

@@ -2,7 +2,8 @@
  * Builds the command for the zoom setting. The constructor turns the IntelliZoom value into its
  * index once, so an unsupported value fails when the command is created rather than when its bytes
  * are built. GetCommandValues then writes that stored index into byte 4 of a command with the
- * default header.
+ * default header. The index is worked out from a direction and a strength, with three strengths to
+ * each direction and 0 kept for off.
  */
 using System;
 using Foundation.Core.BusinessLayer;
@@ -15,6 +16,25 @@
     /// </summary>
     internal class IntelliZoomAdvancedControlCommand : AdvancedControlCommandBase
     {
+        private const int StrengthsPerDirection = 3;
+
+        // The values of both enums feed the byte that is sent, so they must not be renumbered.
+        private enum ZoomDirection
+        {
+            Forward = 0,
+            Backward = 1,
+            Left = 2,
+            Right = 3
+        }
+
+        // Starts at 1 because index 0 means off.
+        private enum ZoomStrength
+        {
+            Low = 1,
+            Medium = 2,
+            High = 3
+        }
+
         private readonly byte _intelliZoom;
 
         public IntelliZoomAdvancedControlCommand(IntelliZoom intelliZoom)
@@ -28,62 +48,54 @@
         }
 
         /// <summary>
-        /// Off maps to 0 and then forward, backward, left, right run upward from 1 to 10; only
+        /// Off maps to 0 and every other setting is split into its direction and strength; only
         /// RightLow of the right set is handled, so other values throw ArgumentOutOfRangeException.
         /// </summary>
         private byte ResolveIntelliZoomValue(IntelliZoom intelliZoomValue)
         {
-            // Every case below either assigns or throws, so this zero is returned only through the
-            // Off case.
-            byte idByte = 0;
-
             switch (intelliZoomValue)
             {
                 case IntelliZoom.IntelliZoomOff:
-                    idByte = 0;
-                    break;
+                    return 0;
                 case IntelliZoom.IntelliZoomForwardLow:
-                    idByte = 1;
-                    break;
+                    return ComposeIndex(ZoomDirection.Forward, ZoomStrength.Low);
                 case IntelliZoom.IntelliZoomForwardMedium:
-                    idByte = 2;
-                    break;
+                    return ComposeIndex(ZoomDirection.Forward, ZoomStrength.Medium);
                 case IntelliZoom.IntelliZoomForwardHigh:
-                    idByte = 3;
-                    break;
+                    return ComposeIndex(ZoomDirection.Forward, ZoomStrength.High);
                 case IntelliZoom.IntelliZoomBackwardLow:
-                    idByte = 4;
-                    break;
+                    return ComposeIndex(ZoomDirection.Backward, ZoomStrength.Low);
                 case IntelliZoom.IntelliZoomBackwardMedium:
-                    idByte = 5;
-                    break;
+                    return ComposeIndex(ZoomDirection.Backward, ZoomStrength.Medium);
                 case IntelliZoom.IntelliZoomBackwardHigh:
-                    idByte = 6;
-                    break;
+                    return ComposeIndex(ZoomDirection.Backward, ZoomStrength.High);
                 case IntelliZoom.IntelliZoomLeftLow:
-                    idByte = 7;
-                    break;
+                    return ComposeIndex(ZoomDirection.Left, ZoomStrength.Low);
                 case IntelliZoom.IntelliZoomLeftMedium:
-                    idByte = 8;
-                    break;
+                    return ComposeIndex(ZoomDirection.Left, ZoomStrength.Medium);
                 case IntelliZoom.IntelliZoomLeftHigh:
-                    idByte = 9;
-                    break;
+                    return ComposeIndex(ZoomDirection.Left, ZoomStrength.High);
                 case IntelliZoom.IntelliZoomRightLow:
-                    idByte = 10;
-                    break;
+                    return ComposeIndex(ZoomDirection.Right, ZoomStrength.Low);
                 // Any value not listed above lands here, including one cast from an integer. The
                 // exception carries the parameter name and the offending value.
                 default:
                     throw new ArgumentOutOfRangeException("intelliZoomValue", intelliZoomValue, null);
             }
+        }
 
-            return idByte;
+        /// <summary>
+        /// Each direction owns a block of three consecutive indexes, ordered low, medium, high.
+        /// </summary>
+        private static byte ComposeIndex(ZoomDirection direction, ZoomStrength strength)
+        {
+            return (byte)((int)direction * StrengthsPerDirection + (int)strength);
         }
 
         /// <summary>
         /// Example: IntelliZoomBackwardMedium is stored as 5 and written as 5 at bit 0 of byte 4.
-        /// The index never exceeds 10, so it fits in the low four bits.
+        /// The highest index in use is 10 and the numbering itself ends at 12, so it fits in the
+        /// low four bits.
         /// </summary>
         public override byte[] GetCommandValues()
         {
